The environment check decides which program a node starts in an awkward way. The lookup is an iterator looped over by its caller, though no node type ever yields more than one program. Most cases fetch the same parameter twice, once to test for blank and once to trim, and silence the nullable warning with a `!`. The same "trimmed, or nothing when blank" rule is spelled out differently for credential names and probe output. Please make the single optional program plain and state the blank rule once, so a new node type is easy to add correctly. Every reported check must stay exactly as it is.

The lookup I want to clean up is `ProgramsOf`, a switch over the node type that returns `IEnumerable<string>`. Reading each case, none of them yields twice: `git.op` and its two neighbours yield one constant, `container.run` yields one runtime, and `agent.cli` runs through an if/else chain in which only one branch can yield. The sequence therefore always holds zero or one item. The signature promises something the body never does, and the caller has to write a `foreach` for what is really an optional value.

The second awkwardness is inside the cases. `shell.run`, `agent.cli`, `container.run` and `flow.run` each test `string.IsNullOrWhiteSpace(param("..."))` and then call `param` again with the same name, followed by `!.Trim()`. The compiler cannot link the two calls, which is why the null-forgiving operator is there. It is correct today only because both string literals match. Someone who copies a case for a new node type and changes one literal but not the other gets a null dereference or the wrong parameter, and the `!` hides the warning that would have caught it.

Underneath both is one small rule: a text counts only if it is not blank, and then it counts trimmed. I give that rule one private static helper, `Filled`, which takes a nullable string and returns the trimmed text or null. Null then combines naturally with `??` and with `is { }` patterns, so the container case becomes `Filled(param("runtime")) ?? "docker"`. Each parameter is named once, and no `!` remains in the lookup.

With that in place the lookup can return `string?` and be called `ProgramOf`. It is private, so the rename stays inside the class. The command handler awaits `RunAsync` and the CLI composition constructs the class, and neither signature moves. I considered keeping the iterator and only removing the double reads, but that leaves the misleading plural and the loop. I also considered a switch expression. The agent case needs several steps, though, and would have to move into a method of its own, so a switch statement with plain returns keeps every node type in one place.

The call site needs care. Today, when `Substitute` returns null, the loop body adds a warning and says `continue`, and that only leaves the inner loop over programs. Once the loop becomes an `if`, the same `continue` would apply to the loop over nodes and silently skip the credential and variable checks for that node. So I write the two outcomes as the branches of an if/else, with the resolved program first and the run-time-only warning second. Either way control reaches the credential loop that follows.

Two inputs show that results hold. A `container.run` node with runtime `"  podman "` passes the blank test today and yields `"podman"` after the second read and trim; under the new lines `Filled` returns `"podman"` directly. With runtime `"   "` the present conditional picks `"docker"`, and the new form gets null from `Filled` and falls to the same `"docker"`. For `shell.run` a blank command yields nothing now and returns null afterwards, so no program check is added in either case.

The `tool` parameter of `agent.cli` is the one place where the helper would be wrong. The present code applies `"codex"` only when the parameter is null; a tool given as `"  "` trims to the empty string and goes on to the template lookup, which probably finds nothing. `Filled(param("tool")) ?? "codex"` would turn that into a check for codex, which is a different report. I keep `(param("tool") ?? "codex").Trim()` as it stands. An explicit `executablePath` still wins over the tool, including over `custom`.

The same rule appears in the credential checks. The branch for `ParameterEditor.Credential` tests for blank and then trims, and the `secretEnv` lines trim and then match on a length above zero. Both agree with `Filled`, so both can use it. I do not run the whole `secretEnv` value through it before splitting, however tempting that looks. A first line of `"   =token"` has its equals sign at index 3 today, so `token` is checked; trimming the block first would move the sign to index 0, fail the `eq > 0` test and lose that check.

`FirstLine` is the last spot: it trims each line and takes the first with any length. Mapping with `Filled` and taking the first non-null item gives the same answer. For `"  \n git 2.0 "` both forms skip the blank line and return `"git 2.0"`, and output with only blank lines still gives null.

Tests should pin the reports, since nothing visible is meant to move. I would cover a padded and a blank runtime, a blank shell command, a custom agent tool with and without a command, and a blank tool. The most valuable one is a node whose program depends on a run-time value and which also names a credential: it must produce the program warning and still produce the credential check, because that is exactly what a careless `continue` would break.

@@ -58,31 +58,32 @@
                 ? value
                 : definition.Parameters.FirstOrDefault(p => p.Name == name)?.Default;
 
-            foreach (var program in ProgramsOf(node.TypeId, Param))
-            {
-                var resolved = Substitute(program, vars);
-                if (resolved is null)
+            if (ProgramOf(node.TypeId, Param) is { } program)
+            {
+                if (Substitute(program, vars) is { } resolved)
+                {
+                    var (status, detail) = await CheckProgramAsync(resolved, options, programs, ct);
+                    checks.Add(new DoctorCheck("program", resolved, node.Id, status, detail));
+                }
+                else
                 {
                     checks.Add(new DoctorCheck("program", program, node.Id, DoctorStatus.Warning,
                         "depends on a value known only at run time; not checked"));
-                    continue;
-                }
-                var (status, detail) = await CheckProgramAsync(resolved, options, programs, ct);
-                checks.Add(new DoctorCheck("program", resolved, node.Id, status, detail));
+                }
             }
 
             foreach (var parameter in definition.Parameters)
             {
                 var value = Param(parameter.Name);
-                if (parameter.Editor == ParameterEditor.Credential && !string.IsNullOrWhiteSpace(value))
-                    checks.Add(CheckCredential(node.Id, value.Trim(), vars));
+                if (parameter.Editor == ParameterEditor.Credential && Filled(value) is { } credential)
+                    checks.Add(CheckCredential(node.Id, credential, vars));
                 else if (parameter.Name == "secretEnv" && !string.IsNullOrWhiteSpace(value))
                 {
                     // One NAME=credential entry per line; malformed lines are the node's own error.
                     foreach (var line in value.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries))
                     {
                         var eq = line.IndexOf('=');
-                        if (eq > 0 && line[(eq + 1)..].Trim() is { Length: > 0 } name)
+                        if (eq > 0 && Filled(line[(eq + 1)..]) is { } name)
                             checks.Add(CheckCredential(node.Id, name, vars));
                     }
                 }
@@ -105,37 +106,31 @@
         return checks;
     }
 
-    /// <summary>The programs a node of <paramref name="typeId"/> starts, as its parameters name them.</summary>
-    private IEnumerable<string> ProgramsOf(string typeId, Func<string, string?> param)
+    /// <summary>The program a node of <paramref name="typeId"/> starts, as its parameters name it; null when there is none.</summary>
+    private static string? ProgramOf(string typeId, Func<string, string?> param)
     {
         switch (typeId)
         {
             case "script.run":
                 // An unknown language is the node's own error, reported when it runs.
-                if (ScriptNode.Interpreters.TryGetValue((param("language") ?? "").Trim().ToLowerInvariant(), out var interpreter))
-                    yield return interpreter.Exe;
-                break;
+                return ScriptNode.Interpreters.TryGetValue((param("language") ?? "").Trim().ToLowerInvariant(), out var interpreter)
+                    ? interpreter.Exe
+                    : null;
             case "shell.run":
-                if (!string.IsNullOrWhiteSpace(param("command"))) yield return param("command")!.Trim();
-                break;
+                return Filled(param("command"));
             case "agent.cli":
+                if (Filled(param("executablePath")) is { } path) return path;
                 var tool = (param("tool") ?? "codex").Trim();
-                if (!string.IsNullOrWhiteSpace(param("executablePath"))) yield return param("executablePath")!.Trim();
-                else if (tool == "custom")
-                {
-                    if (!string.IsNullOrWhiteSpace(param("customCommand"))) yield return param("customCommand")!.Trim();
-                }
-                else if (AgentCliTemplates.TryGet(tool, out var template)) yield return template.Executable;
-                break;
+                if (tool == "custom") return Filled(param("customCommand"));
+                return AgentCliTemplates.TryGet(tool, out var template) ? template.Executable : null;
             case "git.op": case "git.remote": case "git.trigger":
-                yield return "git";
-                break;
+                return "git";
             case "container.run": case "container.service.start":
-                yield return string.IsNullOrWhiteSpace(param("runtime")) ? "docker" : param("runtime")!.Trim();
-                break;
+                return Filled(param("runtime")) ?? "docker";
             case "flow.run":
-                yield return string.IsNullOrWhiteSpace(param("evrizoPath")) ? SelfOrEvrizo() : param("evrizoPath")!.Trim();
-                break;
+                return Filled(param("evrizoPath")) ?? SelfOrEvrizo();
+            default:
+                return null;
         }
     }
 
@@ -240,8 +235,12 @@
         return null;
     }
 
+    /// <summary>The text trimmed; null when it is missing or blank.</summary>
+    private static string? Filled(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
     private static string? FirstLine(string text) =>
-        text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0);
+        text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries).Select(l => Filled(l)).FirstOrDefault(l => l is not null);
 
     [GeneratedRegex(@"\{\{[^{}]*\}\}", RegexOptions.CultureInvariant)]
     private static partial Regex Braced();
